Refreshing account details during a retail claim does nothing useful once the email and bank fields are filled, so a claim can keep an outdated account. Filling blanks field by field, or restoring a partial draft, can also join one account's number to another's name or BSB, which risks a misdirected benefit.

Filled-in email and bank details the member has left alone should follow the latest available ones. Details that were typed, restored from a draft or already submitted must stay. Blank bank fields should be completed only when whatever is entered matches the last claim's account, and a restored draft's account should never be combined with a filled-in one.

The claim gets its email from the session's `PreferredEmailDetail` and its bank account from the last claim. Both follow the same idea: fill what is empty, leave what is not. That is right for the first fill, but it has no notion of where a value came from. Once the code has written a value, it looks exactly like something the member typed, and every later decision suffers from that.

The first consequence is that a refresh stops having any effect. `ApplyBankDetails` returns as soon as name, BSB and number are all non-empty, and the email is copied only when `EmailAddress` is empty. Suppose the first fill gives the name "Joint Savings", BSB "111-222" and number "12345678", and a later refresh returns the same name and BSB with number "87654321". Under the present rule all three fields are filled, so the method returns and the claim keeps "12345678", although nobody on this claim ever chose that number.

The second consequence is worse, because it can produce an account that does not exist or belongs to someone else. When some fields are filled and others are empty, each empty one is filled on its own. If the member has typed only the number "99990000" and the last claim's account is the one above, the present code leaves "99990000" and adds "Joint Savings" and "111-222" around it. Number and BSB now come from two different accounts, and nothing on the claim shows that.

Both problems share a cause, so I want one remedy: remember what was filled in automatically, and treat the bank fields as one account instead of four separate strings. For the bank side I can keep the `BankAccountDetails` object that was last applied, and for the email the last address copied from the session. A value counts as untouched while the claim still holds exactly what was filled in.

I considered setting a "changed by member" flag in the property setters instead. It fits badly, because the same setters are used by the automatic fill and by `RestoreState`, so each of those would need to bypass or reset the flag. Comparing current values with the remembered ones leaves the public properties alone. It also handles a member who edits a field and then puts the old text back: the details are once again the filled-in ones and may follow a refresh. The comparison treats null and empty text alike, since an input field may well turn one into the other.

With that in place, `ApplyBankDetails` has three outcomes. If the claim holds no bank details at all, it takes the last claim's account and remembers it, with the same values as today. If it still holds the remembered account and the new one has a name, BSB and number, all four fields are replaced together. In every other case the details are the member's own, and nothing already entered is overwritten. The first example then ends with "87654321".

Requiring a complete account before replacing matters. An answer with no number should not wipe a usable account from the claim. The same applies to the email: an untouched address is replaced only when the session has a non-empty one to offer. When the address on the claim is empty, it still takes whatever the session holds, as it does now.

For partly entered details I do not want to give up completion altogether, because a member who has cleared one field benefits from it. The safe condition is that everything entered agrees with the last claim's account. An exact comparison would be too strict for that, since "111222" and "111-222" are the same BSB, so I compare letters and digits only and ignore case. With BSB "111222" entered and the account above, the name, number and bank name are filled in and the BSB text stays as typed. With number "99990000" entered, nothing is added and the member completes the account by hand.

The bank name takes part in that agreement check too. It is a weaker identifier than a number, but a typed bank name that differs from the last claim's is a clear hint that another account is meant. One present rule stays as it is: when name, BSB and number are all entered, the method returns before the completion steps, so an empty bank name remains empty. Since the bank name text is now needed for comparing as well as for filling, I move its construction into one helper, so both uses give the same string, including the empty string for a missing institution name.

Restoring a draft needs its own care. Blank entries are skipped there, so a draft holding only the number "99990000" would leave an already filled-in name and BSB around it, which is the same mixture by another route. If the draft carries any non-empty bank field, the filled-in account therefore has to give way as a whole before the saved fields are read. A draft with no bank details leaves it in place, still free to follow refreshes. A restored email likewise stops counting as filled in. I store nothing new for this, so the keys and formats of saved drafts do not change.

Submission is the other moment that settles the question. A refresh can arrive while the request is on its way, and now that refreshes replace values, it could change the account under a claim that has just been sent. Submitting is the member's confirmation, so I forget the remembered details before the wait dialog is even shown. If the claim fails and the member tries again, it still carries the details that were confirmed. A refresh that is writing its fields at the very instant of submission remains a narrow window; the automatic fill probably already has the same one, and taking a lock around property setters could block the screen, so I leave that alone.

`RetailClaimViewModel` and `ClaimWithAttachmentsViewModel` both derive from this class and build their own requests, so the names, types and accessibility of the properties have to stay as they are. Every new member is private. What those types will notice is only that `EmailAddress` and the bank properties can change on a later refresh. I expect the setters to notify the screen, as they presumably do for the first fill, but that deserves a check by hand, as does whether saving is held back while a draft is being restored.

The tests should pin the boundaries between those cases. An untouched account follows a second, different answer; a changed name stops that for all four fields; an answer without a number leaves the account alone. A conflicting number adds nothing, while a BSB that differs only in its dash still allows completion. A draft with one bank field removes the rest of a filled-in account, and a draft with none keeps it.

For the email, the useful pair is an untouched address that follows the session and an edited one that does not, plus an empty session address that erases nothing. For submission, a refresh with a different account after `SubmitClaimAsync` has begun should leave both the email and the bank fields as submitted. The comments describing the old fill-only-when-empty rule have to change too, because they would otherwise tell the next reader the opposite of what happens.

@@ -3,7 +3,9 @@
  * date, provider search results, email and bank account details), saves it into the string map
  * `ClaimData`, and submits the finished claim. `Initialise` registers for refresh messages and
  * fills the email and bank fields from the current session and the last claim's bank account;
- * `OnDeactivated` removes that registration. `SaveState` writes each field under its property
+ * `OnDeactivated` removes that registration. Details filled in this way follow later refreshes
+ * until the member changes them, a draft replaces them or the claim is submitted, and they are
+ * not combined with a different account. `SaveState` writes each field under its property
  * name, and `RestoreState` reads the same keys back, passing any other key to the base class.
  * `SubmitClaimAsync` gets the request from the subclass's `BuildClaimRequest`, sends it with a
  * timeout, then updates statistics, the claims cache, navigation and extras usage, or shows an
@@ -77,6 +79,17 @@
         private ProviderDetails selectedProvider;
 
         private SearchMode2 searchMode = SearchMode2.Default2;
+
+        /// <summary>
+        /// The last claim's account as it was last copied onto this claim as a whole. Null when that
+        /// has not happened, or once the details on the claim count as the member's own.
+        /// </summary>
+        private BankAccountDetails prefilledBankDetails;
+
+        /// <summary>
+        /// The address last copied from the session, with the same meaning of null.
+        /// </summary>
+        private string prefilledEmailAddress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetailClaimFlowBase{TRequest}"/> class.
@@ -284,6 +297,14 @@
                 // dictionary.
                 this.ClaimData = new ConcurrentDictionary<string, string>(viewModelState);
 
+                // A draft holding any part of an account replaces a filled-in account as a whole.
+                // Otherwise the filled-in one would show through wherever the draft is blank.
+                string[] bankKeys = { nameof(this.AccountName), nameof(this.AccountNumber), nameof(this.AccountBsb), nameof(this.BankName) };
+                if (bankKeys.Any(bankKey => viewModelState.TryGetValue(bankKey, out string saved) && !string.IsNullOrEmpty(saved)))
+                {
+                    this.DropPrefilledBankDetails();
+                }
+
                 foreach (string key in this.ClaimData.Keys)
                 {
                     string state = viewModelState[key];
@@ -322,6 +343,7 @@
                             break;
                         case nameof(this.EmailAddress):
                             this.EmailAddress = state;
+                            this.prefilledEmailAddress = null;
                             break;
                         case nameof(this.AccountName):
                             this.AccountName = state;
@@ -354,6 +376,11 @@
         /// <inheritdoc />
         public override async Task SubmitClaimAsync(Action completionAction)
         {
+            // Submitting confirms the details on the claim, so from here on they count as the
+            // member's own and a refresh no longer replaces them.
+            this.prefilledBankDetails = null;
+            this.prefilledEmailAddress = null;
+
             // The wait dialog is shown before the request is built and stays up until the response
             // has been processed. On the null path it is dismissed before the slow-submission
             // handling.
@@ -511,8 +538,9 @@
         }
 
         /// <summary>
-        /// Does nothing until the session reports ready. The email is copied from the session only
-        /// when empty, so an entered or restored address is kept. Exceptions are logged rather than
+        /// Does nothing until the session reports ready. The email is copied from the session when
+        /// empty, or when it is still the address copied earlier and the session has one to offer,
+        /// so an entered or restored address is kept. Exceptions are logged rather than
         /// thrown, since callers are `async void` and a fire-and-forget `Task.Run`.
         /// </summary>
         private async Task RefreshAccountDetailsAsync()
@@ -524,9 +552,14 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(this.EmailAddress))
-                {
-                    this.EmailAddress = this.ClaimSession.Value.PreferredEmailDetail;
+                string preferredEmail = this.ClaimSession.Value.PreferredEmailDetail;
+                bool canFollowSession = !string.IsNullOrEmpty(preferredEmail)
+                    && IsSameText(this.EmailAddress, this.prefilledEmailAddress);
+
+                if (string.IsNullOrEmpty(this.EmailAddress) || canFollowSession)
+                {
+                    this.EmailAddress = preferredEmail;
+                    this.prefilledEmailAddress = preferredEmail;
                 }
 
                 await this.LoadLastClaimBankDetailsAsync();
@@ -592,21 +625,39 @@
         }
 
         /// <summary>
-        /// Returns early when the details are null, or when name, BSB and number are all filled.
-        /// Otherwise only empty fields are filled, so partly entered details survive. `BankName` is
-        /// not part of the early test, so if the other three are set, an empty bank name stays
-        /// empty.
+        /// Treats the bank fields as one account. Blank details, and details filled in earlier and
+        /// left alone, are written as a whole. Anything else is the member's own: it is never
+        /// overwritten, and its empty fields are filled only when the entered ones agree with the
+        /// last claim's account. `BankName` is not part of the filled test, so if the other three
+        /// are entered, an empty bank name stays empty.
         /// </summary>
         private void ApplyBankDetails(BankAccountDetails? member)
         {
-            if ((!string.IsNullOrEmpty(this.AccountName)
-                && !string.IsNullOrEmpty(this.AccountBsb)
-                && !string.IsNullOrEmpty(this.AccountNumber))
-                || member == null)
+            if (member == null)
             {
                 return;
             }
 
+            // An incomplete answer may fill a blank claim, but never replaces an earlier account.
+            bool canReplacePrefilled = this.HoldsPrefilledBankDetails()
+                && IsAccountFilled(member.AccountName, member.BsbNumber, member.AccountNumber);
+
+            if (this.HasNoBankDetails() || canReplacePrefilled)
+            {
+                this.AccountName = member.AccountName;
+                this.AccountNumber = member.AccountNumber;
+                this.BankName = FormatBankName(member);
+                this.AccountBsb = member.BsbNumber;
+                this.prefilledBankDetails = member;
+                return;
+            }
+
+            if (IsAccountFilled(this.AccountName, this.AccountBsb, this.AccountNumber)
+                || !this.EnteredDetailsAgreeWith(member))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.AccountName))
             {
                 this.AccountName = member.AccountName;
@@ -619,16 +670,90 @@
 
             if (string.IsNullOrEmpty(this.BankName))
             {
-                // Joins the institution and branch names, each passed through `ToPascalCase`, with
-                // the resource separator. A null branch adds nothing after the separator. An empty
-                // institution name sets the bank name to an empty string.
-                this.BankName = !string.IsNullOrEmpty(member.FinancialInstitutionName) ? $"{member.FinancialInstitutionName?.ToPascalCase(false)}{AppResources.ClaimsBankDetailsSeparator}{member.BranchName?.ToPascalCase(false)}" : string.Empty;
+                this.BankName = FormatBankName(member);
             }
 
             if (string.IsNullOrEmpty(this.AccountBsb))
             {
                 this.AccountBsb = member.BsbNumber;
             }
+        }
+
+        /// <summary>
+        /// Blanks the bank fields if they still hold the filled-in account. Details the member has
+        /// changed are left as they are.
+        /// </summary>
+        private void DropPrefilledBankDetails()
+        {
+            if (this.HoldsPrefilledBankDetails())
+            {
+                this.AccountName = null;
+                this.AccountNumber = null;
+                this.BankName = null;
+                this.AccountBsb = null;
+            }
+
+            this.prefilledBankDetails = null;
+        }
+
+        private bool HasNoBankDetails()
+        {
+            return string.IsNullOrEmpty(this.AccountName)
+                && string.IsNullOrEmpty(this.AccountNumber)
+                && string.IsNullOrEmpty(this.AccountBsb)
+                && string.IsNullOrEmpty(this.BankName);
+        }
+
+        private bool HoldsPrefilledBankDetails()
+        {
+            BankAccountDetails prefilled = this.prefilledBankDetails;
+
+            return prefilled != null
+                && IsSameText(this.AccountName, prefilled.AccountName)
+                && IsSameText(this.AccountNumber, prefilled.AccountNumber)
+                && IsSameText(this.AccountBsb, prefilled.BsbNumber)
+                && IsSameText(this.BankName, FormatBankName(prefilled));
+        }
+
+        private bool EnteredDetailsAgreeWith(BankAccountDetails details)
+        {
+            return IsEmptyOrAgrees(this.AccountName, details.AccountName)
+                && IsEmptyOrAgrees(this.AccountNumber, details.AccountNumber)
+                && IsEmptyOrAgrees(this.AccountBsb, details.BsbNumber)
+                && IsEmptyOrAgrees(this.BankName, FormatBankName(details));
+        }
+
+        private static bool IsAccountFilled(string name, string bsb, string number)
+        {
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(bsb) && !string.IsNullOrEmpty(number);
+        }
+
+        // Null and empty text count as the same.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        // Only letters and digits are compared, ignoring case, so `111-222` agrees with `111222`.
+        private static bool IsEmptyOrAgrees(string entered, string latest)
+        {
+            return string.IsNullOrEmpty(entered)
+                || string.Equals(KeepLettersAndDigits(entered), KeepLettersAndDigits(latest), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string KeepLettersAndDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the institution and branch names, each passed through `ToPascalCase`, with the
+        /// resource separator. A null branch adds nothing after the separator. An empty institution
+        /// name gives an empty string.
+        /// </summary>
+        private static string FormatBankName(BankAccountDetails details)
+        {
+            return !string.IsNullOrEmpty(details.FinancialInstitutionName) ? $"{details.FinancialInstitutionName?.ToPascalCase(false)}{AppResources.ClaimsBankDetailsSeparator}{details.BranchName?.ToPascalCase(false)}" : string.Empty;
         }
     }
 }
